When an image looked up by id already has a file in the cache folder, only the first lookup gets the server's answer. Every later one returns the cached file, even if the server has just pointed to a newer image, and a lookup made before there is a session stops the server from ever being asked. Later lookups should keep following the server until it confirms that the cached file is the one to use. If asking the server fails while a cached file exists, that file should be returned instead of an exception. Lookups with no cached file should behave as they do now.

An id lookup starts with FindLocally, and what it hands back decides whether the server is consulted. A hit in the memory map comes back with a null timestamp and is returned at once. A hit on disk comes back with a timestamp, and the provider is then asked, with that timestamp passed along so that it can presumably compare it with its own copy. The intent is clear: a file found on disk may be old, so someone has to check it.

The trouble is the moment at which the name enters _imageCacheUri. FindLocally adds it as soon as the file is found, before the provider has said anything. The provider's answer is returned to that one caller and recorded nowhere. From then on the map claims the name, the timestamp is null, and the early return hands out the disk file. So the map holds files that were merely seen, while the early return treats them as files that are known to be good.

Take id 42 with a cached file on disk, and a server that answers with a different URI because its image is newer. Under the present lines the first lookup returns the server's URI and the second returns the URI of the old file, so the picture goes backwards within one run. With the new lines the second lookup finds no map entry, reaches the disk again, asks the provider again and returns the server's URI again. If the server answers with the URI of the cached file itself, that file is recorded, and the next lookup is served from memory as it is today.

The case without a session has the same cause. The local result is returned, but by then the name is already in the map, so a lookup made after a session appears never gets as far as the provider. Moving the recording to the point where the server has answered cures both cases, because the branch without a session no longer leaves a trace. The price is that repeated lookups in that state go back to the disk, which I accept for a file nobody has vouched for.

I consider storing the server's URI in the map whatever it is, which would save further calls. The key is only the file name, though, while the request also carries brand and useRuleArea. An answer given for one brand would then be handed to a lookup for another. Recording only a URI equal to the local one avoids putting such answers in the map. A confirmed file is still shared between brands under its one name, just as any disk hit is now, and I leave that alone. Images whose cached file is outdated cost a provider call on each lookup, which is already what happens when there is no local file.

Delaying the entry has one side effect I must not ignore. Today, if the provider throws after a disk hit, the first lookup fails but the second succeeds from the map. With the entry gone, every lookup would fail for as long as the server is unavailable, although a usable file exists. So a failure while a local URI is in hand is logged and that URI is returned, without being recorded, and the next lookup asks again. The filter on the catch keeps the other case intact: with no local file the exception still reaches the caller. The provider access sits inside the try as well, since it can fail just as the call can.

A null answer from the provider makes the Uri constructor throw, so with a cached file it now also ends in the local URI. The comment on the map and the one above the early return both describe recording on first sight, so they have to change too. Signatures stay as they are, and the catalog item view model only asks for packaged resources by name, which this does not touch.

Tests should pin down two successive lookups with a differing server answer, both returning the server's URI; a matching answer, after which the provider is not called again; a lookup without a session followed by one with it, where the provider is called; and a throwing provider, with and without a cached file. The provider is reached through a cast to a concrete class, so a test probably needs some way to substitute its answers, and that still has to be checked.

@@ -36,8 +36,9 @@
 		ISession Session => _session ?? (_session = ApplicationObjectsProvider.Instance.Get<ISession>());
 
 		/// <summary>
-		/// Maps a cache file name (without ".png") to its URI, so a name seen once is not checked
-		/// on disk again.
+		/// Maps a cache file name (without ".png") to its URI. A file found on disk is added only
+		/// after the server has confirmed it; from then on neither the disk nor the server is
+		/// asked for that name.
 		/// </summary>
 		readonly ConcurrentDictionary<string, Uri> _imageCacheUri = new ConcurrentDictionary<string, Uri>();
 		private volatile object _fileAccessMutex = new object();
@@ -75,8 +76,8 @@
 			Logger.WriteLine(Logger.DebugEnum.Images, "Enter for ", name);
 			Uri imageUri = FindLocally(name, out DateTime? lastModifiedUtc);
 			// A hit in the memory map leaves the timestamp null and returns here without
-			// contacting the server. A first hit on disk sets the timestamp, so the provider is
-			// still asked, presumably to check for a newer image.
+			// contacting the server. A hit on disk sets the timestamp, so the provider is still
+			// asked, presumably to check for a newer image, until it confirms the cached file.
 			if ((imageUri != null) && (!lastModifiedUtc.HasValue))
 			{
 				return imageUri;
@@ -85,12 +86,32 @@
 			ISession session = Session;
 			if (session == null)
 			{
-				// Without a session, the local result (possibly null) is the best available.
+				// Without a session, the local result (possibly null) is the best available. It is
+				// not recorded, so the first lookup with a session still asks the server.
 				return imageUri;
 			}
 
-			var provider = (ToolsTreeDataProvider)session.Info.User.DataProvider.ToolsTreeDataProvider;
-			return new Uri(provider.FindImageUri(imageId, brand, useRuleArea, lastModifiedUtc));
+			try
+			{
+				var provider = (ToolsTreeDataProvider)session.Info.User.DataProvider.ToolsTreeDataProvider;
+				var serverUri = new Uri(provider.FindImageUri(imageId, brand, useRuleArea, lastModifiedUtc));
+				if (serverUri == imageUri)
+				{
+					// The server points to the cached file, so later lookups can skip the check.
+					// Any other answer is not recorded, because the key does not include the
+					// brand or the rule area flag.
+					_imageCacheUri.TryAdd(name, serverUri);
+				}
+
+				return serverUri;
+			}
+			catch (Exception e) when (imageUri != null)
+			{
+				// An unconfirmed cached file is better than no image. It is not recorded, so the
+				// next lookup asks the server again.
+				Logger.WriteException(e, Logger.DebugEnum.Images);
+				return imageUri;
+			}
 		}
 
 		public Uri FindSynchronous(string imageName, Constants.ImageType imageType, Enum.Brand brand = Enum.Brand.MiviNor)
@@ -223,9 +244,8 @@
 					imageUri = new Uri(path);
 				}
 
-				// `TryAdd` keeps the first entry if another thread added the same name meanwhile.
-				if (!_imageCacheUri.ContainsKey(name))
-					_imageCacheUri.TryAdd(name, imageUri);
+				// Not added to the memory map here: the file may be older than the server's image,
+				// so the caller adds it once the server has confirmed it.
 			}
 
 			return imageUri;
